In the dictionary page, the subset picker and the search bar do not work together. Choosing a subset such as "selected words" empties the search. Typing a search then looks through all words again, so users cannot search only their selected words. The page also forgets the chosen subset when it is left and re-entered. The "mark all" action then shows every word while swipe paging still walks the old list, so the two fall out of step. The search should run inside the chosen subset. Both choices should survive a revisit, and the shown list and the paged list should always match.

Today the page has two separate ways to pick what ColV_Words shows, and each one throws the other away. Pkr_Filter_SelectedIndexChanged begins by setting Ent_filter.Text to an empty string and _filter to "". It then builds lst from App._cuneiWords for the chosen index and assigns it. Ent_filter_TextChanged does the reverse. It reads the search text into _filter and builds both the prefix list and the substring list from App._cuneiWords again, so the subset the picker chose plays no part. A user can therefore never ask for "my selected words that contain bu". The moment they type, they are back in the full collection.

The page also remembers only half of its state. _filter is static, and OnAppearing writes it back into the search bar. The picker index is not stored anywhere. After navigating away and back, the search text is restored but the subset is gone. Because the search itself ignores the subset anyway, the restored search runs over all words.

Pkr_Action_SelectedIndexChanged has a related inconsistency. After the action it assigns App._cuneiWords to ColV_Words.ItemsSource, but it leaves lst untouched. The header comment promises that lst holds the list currently shown, and Blätter pages by the index of the selected word in lst. Take three words, "abu", "kabu" and "ilu", with the search "il" active, so lst is [ilu]. Marking all words makes the view show all three while lst is still [ilu]. With "abu" selected, a right swipe gives IndexOf = -1, plus 1 is 0, so the page jumps to "ilu", which is not the next word on screen.

The root cause is that the list is computed in two places from two different starting points. Neither place knows about the other's state. I want one place that builds the shown list from both pieces of state and always writes it to lst and the view together. So I am adding a static _subset next to _filter, shared across page instances in the same way. I am also adding two private methods. SubsetList maps a subset index to its base list. ApplyFilter takes that base list, applies _filter to it with the existing prefix-then-substring logic, assigns lst, and refreshes ColV_Words by clearing ItemsSource first as the file already does.

The simpler option would have been to stop clearing the search in the picker handler and to swap App._cuneiWords for lst inside Ent_filter_TextChanged. That breaks as soon as the search text changes twice. After the first keystroke, lst is already narrowed by the search. The next keystroke would then search inside the previous search result rather than inside the subset, and deleting characters could never widen the list again. Keeping the subset as its own index and recomputing from it every time avoids that, at the cost of one extra Where over the collection per keystroke.

Index 3 of the picker is not really a subset. It clears the selected flag on every word and then shows all words. In the new handler I keep that behaviour. I clear the flags, then set the picker's SelectedIndex to 0, which raises the handler again with index 0 and stores _subset as 0. The picker then shows "all words" rather than the action's label, and a later revisit restores index 0 instead of running the unselect again. Pkr_Action already resets its own picker from inside its handler in the same way, so this re-entry is a pattern the file already uses. SubsetList itself has cases 1, 2 and 5 and sends 0, 3, 4 and anything else to the full collection. That matches the old switch, where 0, 3 and the default all ended in App._cuneiWords. The hint case keeps its exact one-character comparison.

The picker can also report -1, for example while its items are reset. The new handler returns early on a negative index so the saved subset is not overwritten. Pkr_Action gets the same guard. Its own reset to -1 used to trigger a second pass that cleared and reloaded the view for nothing. Now that pass simply returns. After its switch, Pkr_Action calls ApplyFilter instead of forcing the full collection. Marking all words then keeps the current subset and search, and words move into subset 1 or out of subset 2 as their flags change.

Ent_filter_TextChanged shrinks to reading the text into _filter and calling ApplyFilter. The empty-filter branch used to assign App._cuneiWords straight to the view. Now it leaves lst equal to the subset list. The prefix list and the substring list keep their exact predicates and their order. The prefix matches come first, the substring matches are appended, and Distinct keeps the first occurrence. The only difference is that they run over the subset instead of App._cuneiWords.

OnAppearing restores the subset as well as the filter. After setting Pkr_Filter.ItemsSource, I set SelectedIndex to _subset, but only when _subset is below Pkr_Filter.Items.Count, in case the resource text ever yields fewer entries. Then I set Ent_filter.Text as before. Either assignment may or may not raise its changed handler, depending on whether the value actually changes; if the page instance is reused, the picker may already sit on that index. To be safe I call ApplyFilter once at the end. This also picks up changes to the selected flags made while the page was away, which matters for subsets 1 and 2. A visible side effect is that on a first visit the picker now shows entry 0 instead of being blank. That is accurate, since all words are shown.

The comment in OnAppearing says the resource entries must match the case numbers in Pkr_Filter_SelectedIndexChanged. Those numbers now live in SubsetList, plus index 3 in the handler, so I am rewording the comment. The header comment says the user narrows the list "with a subset picker or a search bar". It also says OnAppearing puts back only the filter. Both become false, so I am updating them, and I am adding to the lst summary that it always matches the view.

For a concrete case, take "abu" marked selected and "kabu" and "ilu" not selected. The user picks index 1 and then types "bu". Today the picker shows [abu], but the keystroke replaces it with the search over everything, giving [abu, kabu]. With the change, _subset is 1 and ApplyFilter searches [abu] only, giving [abu]. In the opposite order, typing "bu" first and then picking index 2, today the search is wiped and the view shows [kabu, ilu]. With the change the search stays and the view shows [kabu].

Returning to the mark-all example, with "il" typed and subset 0 the view after the action is [ilu] and lst is [ilu]. A swipe from "ilu" computes index 1, which equals the count, so nothing changes, as Blätter intends. With subset 2 active, marking all words empties the view, because no word remains unselected. That is the honest result of the filter and not an error.

A test should pin down a few things. Choosing a subset no longer clears the search text. The search result is always a subset of the chosen subset. After leaving and re-entering the page, both the picker index and the search text come back and the list matches them. Choosing index 3 clears every selected flag and leaves the picker on 0. After Pkr_Action, the items shown equal lst, so that swiping walks exactly what is on screen. The existing navigation to the page by route needs no change, and the view model's subscription is not touched.

@@ -1,9 +1,10 @@
 /*
  * Shows the shared word collection App._cuneiWords in a collection view and lets the user narrow
- * it with a subset picker or a search bar, toggle a side menu column, and swipe through words. The
- * list currently shown is also held in lst, which swipe paging walks by index. _filter and
- * ignorSizeChange are static, so they are shared by every instance of the page, and OnAppearing
- * puts the saved filter back into the search bar.
+ * it with a subset picker and a search bar that work together: the search only looks inside the
+ * chosen subset. It also toggles a side menu column and lets the user swipe through words. The
+ * list currently shown is always held in lst, which swipe paging walks by index. _filter, _subset
+ * and ignorSizeChange are static, so they are shared by every instance of the page, and
+ * OnAppearing puts the saved subset and filter back and rebuilds the list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,13 @@
         double height = 0;
         internal static string _filter = "";
         /// <summary>
-        /// Swipe paging looks up the selected word's position in this list.
+        /// Index of the subset chosen in Pkr_Filter; the search in _filter only runs inside this
+        /// subset. Kept static like _filter so it survives leaving and re-entering the page.
+        /// </summary>
+        internal static int _subset = 0;
+        /// <summary>
+        /// Swipe paging looks up the selected word's position in this list. It always holds
+        /// exactly the words shown in ColV_Words.
         /// </summary>
         private List<CuneiWord> lst = App._cuneiWords;
 
@@ -43,65 +50,97 @@
         {
             base.OnAppearing();
             // The entries come from one semicolon-separated resource text, and their order must
-            // match the case numbers in Pkr_Filter_SelectedIndexChanged.
+            // match the subset numbers in SubsetList and the unselect-all index 3 in
+            // Pkr_Filter_SelectedIndexChanged.
             Pkr_Filter.ItemsSource = App.GetResxText("filterSelections").Split(new char[] { ';' });
 
             if (col01.Width.Value == 0)
             { ManageMenue(); }
 
+            // Put the saved subset and filter back; either may raise its changed handler, and the
+            // final ApplyFilter rebuilds the list in case neither did, for example when the
+            // selected flags changed while the page was away.
+            if (_subset < Pkr_Filter.Items.Count)
+            { Pkr_Filter.SelectedIndex = _subset; }
             Ent_filter.Text = _filter;
+            ApplyFilter();
         }
         private void Pkr_Filter_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Ent_filter.Text = "";
-            _filter = "";
-            lst = new List<CuneiWord>();
-
             int i = (sender as Picker).SelectedIndex;
-            switch (i)
-            {
-                case 0: lst = App._cuneiWords; break;       // all words
-                case 1: lst = App._cuneiWords.Where(h => h.selected).ToList(); break;   // selected words
-                case 2: lst = App._cuneiWords.Where(h => !h.selected).ToList(); break;  // not selected words
-                // Clears the selected flag on every word in the shared collection, then shows all
-                // words.
-                case 3:
-                    foreach (var word in App._cuneiWords) { word.selected = false; } // unselect all words
-                    lst = App._cuneiWords;
-                    break;
-
-                // Keeps words whose hint equals this fixed one-character string; index 4 and any
-                // other index fall to default.
-                case 5: lst = App._cuneiWords.Where(h => (h.hint != null) && (h.hint == "ْ")).ToList(); break; // no hints
-
-                default: lst = App._cuneiWords; break;      // all words
-            }
+            // -1 means nothing is chosen (for example while the picker is reset); keep the subset.
+            if (i < 0) return;
+
+            // Index 3 is an action rather than a subset: it clears the selected flag on every word
+            // in the shared collection and then shows all words. Switching the picker to 0 raises
+            // this handler again, which stores subset 0 and rebuilds the list.
+            if (i == 3)
+            {
+                foreach (var word in App._cuneiWords) { word.selected = false; } // unselect all words
+                (sender as Picker).SelectedIndex = 0;
+                return;
+            }
+
+            // The search text is kept, so the current filter now runs inside the new subset.
+            _subset = i;
+            ApplyFilter();
+        }
+
+        private void Ent_filter_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            _filter = (sender as SearchBar).Text.ToLower();
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Returns the words of the given subset index. Index 0, 3, 4 and any other index give
+        /// all words.
+        /// </summary>
+        private List<CuneiWord> SubsetList(int subset)
+        {
+            switch (subset)
+            {
+                case 1: return App._cuneiWords.Where(h => h.selected).ToList();     // selected words
+                case 2: return App._cuneiWords.Where(h => !h.selected).ToList();    // not selected words
+                // Keeps words whose hint equals this fixed one-character string.
+                case 5: return App._cuneiWords.Where(h => (h.hint != null) && (h.hint == "ْ")).ToList(); // no hints
+                default: return App._cuneiWords;                                     // all words
+            }
+        }
+
+        /// <summary>
+        /// Builds the shown list from the saved subset and the saved filter, stores it in lst and
+        /// hands it to ColV_Words, so the view and swipe paging always see the same words.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var source = SubsetList(_subset);
+
+            if (String.IsNullOrEmpty(_filter))                                                  // no filterString
+            {
+                lst = source;
+            }
+            else
+            {
+                // Prefix matches go first so they lead the list; substring matches are appended
+                // after them.
+                var P = source.Where(w => XMethoden.RemoveDiacritics(w.word).StartsWith(_filter, StringComparison.InvariantCultureIgnoreCase)).ToList();
+
+                var L = source.Where(w => (w.word != null && XMethoden.RemoveDiacritics(w.word.ToLower()).Contains(_filter))
+                                   || (w.wordAr != null && XMethoden.RemoveDiacritics(w.wordAr).Contains(_filter))
+                                   || (w.logogram != null && Meaning(w).ToLower().Contains(_filter))
+                                   || (w.meaningAr.Contains(_filter))).ToList();
+                P.AddRange(L);
+
+                // Distinct keeps the first occurrence, so a word that both starts with and
+                // contains the filter stays at its prefix position.
+                lst = P.Distinct().ToList();
+            }
+
             // Clearing first makes the view reload even when the same list instance is assigned
             // again.
             ColV_Words.ItemsSource = null;
             ColV_Words.ItemsSource = lst;
-        }
-
-        private void Ent_filter_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            _filter = (sender as SearchBar).Text.ToLower();
-            if (String.IsNullOrEmpty(_filter))                                                  // no filterString
-            { lst = App._cuneiWords; ColV_Words.ItemsSource = App._cuneiWords; return; }
-
-            // Prefix matches go first so they lead the list; substring matches are appended after
-            // them.
-            lst = App._cuneiWords.Where(w => XMethoden.RemoveDiacritics(w.word).StartsWith(_filter, StringComparison.InvariantCultureIgnoreCase)).ToList();
-
-            var L = App._cuneiWords.Where(w => (w.word != null && XMethoden.RemoveDiacritics(w.word.ToLower()).Contains(_filter))
-                                   || (w.wordAr != null && XMethoden.RemoveDiacritics(w.wordAr).Contains(_filter))
-                                   || (w.logogram != null && Meaning(w).ToLower().Contains(_filter))
-                                   || (w.meaningAr.Contains(_filter))).ToList();
-            lst.AddRange(L);
-
-            ColV_Words.ItemsSource = null;
-            // Distinct keeps the first occurrence, so a word that both starts with and contains
-            // the filter stays at its prefix position.
-            ColV_Words.ItemsSource = lst = lst.Distinct().ToList();
         }
         private string Meaning(CuneiWord w)
         {
@@ -118,15 +157,19 @@
 
         private void Pkr_Action_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ColV_Words.ItemsSource = null;
             int i = (sender as Picker).SelectedIndex;
+            // Resetting the picker to -1 below raises this handler again; nothing to do then.
+            if (i < 0) return;
             switch (i)
             {
                 // Action index 2 marks every word as selected.
                 case 2: foreach (var word in App._cuneiWords) { word.selected = true; } break;
                 default: break;
             }
-            ColV_Words.ItemsSource = App._cuneiWords;
+            // Rebuild from the saved subset and filter instead of showing all words, so the view
+            // and lst stay in step and a changed selected flag moves words in or out of subsets 1
+            // and 2.
+            ApplyFilter();
             (sender as Picker).SelectedIndex = -1;
         }
 
